The user group list and user info list replies can only be built from an array, so service code holding a list or query result must convert it first. Let both be built directly from any sequence, with array callers and the wire format unaffected.

GetUserGroupListResponse takes its payload as UserGroup[], and GetUserInfoListResponse does the same with an array. Service code that assembles users or groups probably works with a List or a LINQ query, so each such call has to end in its own ToArray. With a List<UserGroup> of two groups, passing it straight to the constructor does not compile today; the array parameter accepts nothing else.

I want to keep the Response fields as arrays. They are the body members that get serialized, and changing their type to a general collection risks altering the contract and breaks code that reads them as arrays. Widening the existing constructor parameter is also wrong: the user info constructor documents that it keeps the caller's array by reference, and already compiled callers bind to that signature. So each list reply gains a third constructor taking IEnumerable, which materialises the sequence into the same field. This needs System.Collections.Generic and System.Linq imported.

Overload resolution is the point to check. An argument typed as an array matches the array parameter exactly, so it still goes to the present constructor and is stored by reference. A bare null literal also picks the array version, because an array converts to IEnumerable and not the reverse, so there is no ambiguity. A null held in a sequence variable would make ToArray throw, whereas the array constructors let null through; I map it to a null Response so both forms agree. An empty list gives an empty array, not null.

With the new constructor, the two-group list yields a Response of length two in the same order, and adding a third group to the list afterwards leaves the reply at two. That snapshot differs from the array case, so the comments should say so. A lazy query runs during construction, so its errors surface there and not during serialization. Tests should pin the copy, the null and empty cases, and that an array argument remains the same instance.

@@ -4,6 +4,8 @@
  */
 namespace ZenreTix.Services85.Wcf.WcfUserService
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     using ZenreTix.Services85;
@@ -49,6 +51,17 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Copies the sequence into a new array, and a null sequence gives a null Response.
+        /// </summary>
+        public GetUserGroupListResponse(
+            SoTimeZoneHeader timeZone,
+            IEnumerable<UserGroup> response)
+            : base(timeZone)
+        {
+            this.Response = response == null ? null : response.ToArray();
+        }
     }
 
     [MessageContract(WrapperName = "GetUserInfoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -91,5 +104,16 @@
             // serialization appear in the sent reply.
             this.Response = response;
         }
+
+        /// <summary>
+        /// Copies the sequence into a new array, and a null sequence gives a null Response.
+        /// </summary>
+        public GetUserInfoListResponse(
+            SoTimeZoneHeader timeZone,
+            IEnumerable<UserInfo> response)
+            : base(timeZone)
+        {
+            this.Response = response == null ? null : response.ToArray();
+        }
     }
 }
